The footer of the combined sale, debit and credit report shows one figure for the invoice value total and one for the first amount total. Both mix every transaction type and party in the list, and flagged rows count with their sign flipped, so nobody can tell how much each type or party contributed without adding up the list by hand. Let the user hover over either of those two boxes and see the total split by the label shown on the lines. The split must follow the current filter, and the figures in the boxes must stay as they are.

BindReport keeps one running decimal per total. A register row passes Signed(invoiceValue, flag) to totalInvoiceValue and Signed(amount1, flag) to totalAmount1. A summary line passes the same cell value to both in AddSummaryRow. Once a value is in, its origin is gone: the label in text or partyName goes to the list line but is never tied to the sum. The footer can therefore only show a net figure, even though that figure mixes types that pull in opposite directions.

I keep a second tally beside those two totals, keyed by label. A dictionary for the invoice value and one for the first amount are enough, and both are cleared where the seven totals are reset, so a rebind starts clean. The tally goes through SingletonHolder1199.gsrv, the same helper the totals use, so the parts and the whole are built by the same operation. I take that helper to be plain decimal addition, as its use for running totals suggests, which means the parts should sum to the boxed figure.

I limit this to the invoice value and the first amount because they are the two totals that AddSummaryRow feeds, so they are where parties and transaction types meet. The remaining amounts could get the same treatment later through the same helpers. I decide against subtotal lines inside listView1. The check after bnen depends on the number of items in that list, and other code in the form probably treats every item as a real entry, so extra items are risky. A tooltip on the existing boxes leaves the list and its numbering alone and needs no layout work.

The place where the tally is taken matters. For register rows it sits directly after the totalAmount1 update and uses the same signed values, so a flagged row lowers its own label's share exactly as it lowers the total. For summary lines it belongs inside AddSummaryRow rather than in the calling loop, because only there is it certain that a line is written and that the totals move. A tally in the loop could count a column that never became a line.

Take two register rows, one labelled A with an invoice value of 1000 and not flagged, one labelled B with 200 and flagged. Today the box shows 800 and nothing else. With the split, the box still shows 800, and hovering gives A with 1000 on one line and B with -200 on the next, written in the usual amount format. If a party C then contributes a summary line of 50, the box reads 850 and the hint gains a third entry, C with 50.

Some labels need care. A label may be empty or null, and a null key would make the dictionary throw, so blank labels are collected under "(blank)". Otherwise the label is used exactly as written on the line, so two spellings stay two entries, just as they look different in the list. If a party name equals a register label, the two share one entry, which is fair because the user sees the same text for both. Entries are sorted by label so the hint does not depend on row order.

The hint is refreshed right after bnen, ahead of the branch that fills or empties the boxes, so it covers both outcomes. With nothing tallied the joined text is empty, and SetToolTip with an empty string removes the hint, so no old split lingers over an empty box. The tooltip object is created on first use, released when the form is disposed, and stays up for 20 seconds because a list of parties takes time to read. A disabled text box does not raise tooltips, so it still has to be checked that both boxes are enabled, even if read-only.

A test should bind one plain and one flagged row and confirm that the entries for txt_NetPayAmt and textBox2 add up to the boxed totals. It should bind twice and see no doubled figures, bind with a filter and see only the labels that remain, and bind to an empty result and find no hint. A row with a blank label should appear under "(blank)" without an exception.

@@ -85,6 +85,16 @@
 		private decimal totalAmount6;
 
 		/// <summary>
+		/// The invoice value and first amount totals split by the label shown on each line. They
+		/// are reset and updated together with the totals and shown as footer tooltips.
+		/// </summary>
+		private readonly Dictionary<string, decimal> invoiceValueByLabel = new Dictionary<string, decimal>();
+
+		private readonly Dictionary<string, decimal> amount1ByLabel = new Dictionary<string, decimal>();
+
+		private System.Windows.Forms.ToolTip breakdownToolTip;
+
+		/// <summary>
 		/// When set, register rows whose key column is not found in bnal are skipped and no summary
 		/// lines are added at all.
 		/// </summary>
@@ -382,7 +392,35 @@
 			AddEmptySubItems(listViewItem, 4);
 			this.totalInvoiceValue = SingletonHolder1199.gsrv(this.totalInvoiceValue, Singleton3425.gebo(InstanceHolder38412.gxii(row, column)));
 			this.totalAmount1 = SingletonHolder1199.gsrv(this.totalAmount1, Singleton3425.gebo(InstanceHolder38412.gxii(row, column)));
+			AddToBreakdown(this.invoiceValueByLabel, partyName, Singleton3425.gebo(InstanceHolder38412.gxii(row, column)));
+			AddToBreakdown(this.amount1ByLabel, partyName, Singleton3425.gebo(InstanceHolder38412.gxii(row, column)));
 			this.AddToGroup(listViewItem, groupIndex);
+		}
+
+		/// <summary>
+		/// Adds an already signed value to the subtotal of label; blank labels share one entry.
+		/// </summary>
+		private static void AddToBreakdown(Dictionary<string, decimal> breakdown, string label, decimal value)
+		{
+			string key = string.IsNullOrWhiteSpace(label) ? "(blank)" : label;
+			decimal subtotal;
+			breakdown.TryGetValue(key, out subtotal);
+			breakdown[key] = SingletonHolder1199.gsrv(subtotal, value);
+		}
+
+		/// <summary>
+		/// Shows the subtotals, sorted by label, as the tooltip of box. An empty breakdown gives
+		/// an empty text, which removes the tooltip.
+		/// </summary>
+		private void ShowBreakdown(System.Windows.Forms.TextBox box, Dictionary<string, decimal> breakdown)
+		{
+			if (this.breakdownToolTip == null)
+			{
+				this.breakdownToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
+				this.Disposed += (sender, e) => this.breakdownToolTip.Dispose();
+			}
+			IEnumerable<string> lines = breakdown.OrderBy(pair => pair.Key).Select(pair => pair.Key + ": " + this.FormatAmount(pair.Value, false, false));
+			this.breakdownToolTip.SetToolTip(box, string.Join("\n", lines));
 		}
 
 		private void BindReport()
@@ -399,6 +437,8 @@
 			this.totalAmount4 = default(decimal);
 			this.totalAmount5 = default(decimal);
 			this.totalAmount6 = default(decimal);
+			this.invoiceValueByLabel.Clear();
+			this.amount1ByLabel.Clear();
 			// Both listView1 collections are handled before any line is added. The second is the
 			// one AddToGroup indexes by number and the one that receives a new entry below.
 			ListViewState.gaxy(SelfHolder321.ifpz(this.listView1));
@@ -591,6 +631,8 @@
 								// totals the same way as their displayed cells.
 								this.totalInvoiceValue = SingletonHolder1199.gsrv(this.totalInvoiceValue, Signed(invoiceValue, flag));
 								this.totalAmount1 = SingletonHolder1199.gsrv(this.totalAmount1, Signed(amount1, flag));
+								AddToBreakdown(this.invoiceValueByLabel, text, Signed(invoiceValue, flag));
+								AddToBreakdown(this.amount1ByLabel, text, Signed(amount1, flag));
 								this.totalAmount2 = SingletonHolder1199.gsrv(this.totalAmount2, Signed(amount2, flag));
 								this.totalAmount3 = SingletonHolder1199.gsrv(this.totalAmount3, Signed(amount3, flag));
 								this.totalAmount4 = SingletonHolder1199.gsrv(this.totalAmount4, Signed(amount4, flag));
@@ -679,6 +721,9 @@
 				}
 			}
 			this.bnen();
+			// The tooltips are refreshed on every bind, so an empty list also removes old ones.
+			this.ShowBreakdown(this.txt_NetPayAmt, this.invoiceValueByLabel);
+			this.ShowBreakdown(this.textBox2, this.amount1ByLabel);
 			// With at least one line, each total is formatted with bnab into its box. The order is
 			// invoice value to txt_NetPayAmt, then amounts one to six to textBox2, textBox1,
 			// txtintrAmt, txt_ITCAmt, txtElgAmt and txt_Particulars. With no lines, all seven
